A weapon's delayed actions can outlive the situation they were scheduled for. After a hit, the weapon is set to drop to the GroundOnly layer 0.4 s later, and a spark sets a 0.3 s cooldown. Neither timer is cancelled when the weapon is restored or when its collider is set again. A weapon restored for a new round, or re-armed for a new attack, can lose its hitting layer a moment later, and an old spark cooldown can end early. An explicit layer change or a restore should always win over a leftover timer.

The weapon runs two delayed actions through Invoke. When a hit lands, the hit branch calls SetCollider(true), shoves the other body, and then schedules DisableCollider for 0.4 s later. DisableCollider calls SetCollider(false), which puts the object on the GroundOnly layer. When a fast impact on layer 0, 13 or 14 throws sparks, gotSparked is set and SetReadyToSpark is scheduled 0.3 s later to clear it. Nothing ever cancels either timer.

That matters because other code changes the same state directly. I know that Fighter calls Restore on its weapon and also calls SetCollider(Random.value > missChance) to decide whether an attack can connect. GameManager calls SetCollider(false) on both fighters' weapons. Restore itself calls SetCollider(true) and clears gotSparked. Each of these expresses a newer decision than a timer started by an earlier hit. Today, though, the old timer fires afterwards and overwrites that decision.

Take a hit at t = 0, so DisableCollider is due at t = 0.4, followed by a restore at t = 0.1. Restore puts the weapon on activeLayer. At t = 0.4 the stale DisableCollider moves it to GroundOnly, and the freshly restored weapon can no longer hit anything. The same happens if the fighter rolls a successful attack with SetCollider(true) at t = 0.2. The roll is undone 0.2 s later. With the change, SetCollider cancels the pending DisableCollider first, so in both cases the weapon stays on activeLayer until something else moves it.

The spark cooldown has a smaller version of the same flaw. Suppose a spark at t = 0 schedules SetReadyToSpark for t = 0.3, Restore runs at t = 0.1, and a new spark at t = 0.15 sets gotSparked again. Because Restore cleared gotSparked, that second spark passes the guard and schedules its own timer for t = 0.45, but the old one is still pending. The old timer clears the flag at t = 0.3, only 0.15 s after the spark it now seems to belong to. If Restore cancels SetReadyToSpark, the t = 0.15 spark schedules its own timer and the next spark can come no earlier than t = 0.45.

I put the cancellation of DisableCollider inside SetCollider rather than only in Restore because the problem is not limited to restoring. Every external SetCollider call is a fresh decision about the layer, and the missChance roll is exactly the case Restore would not cover. Cancelling everything with a bare CancelInvoke() in Restore would also work there. I prefer naming the two methods, so that any future Invoke added to this class is not silently swallowed.

Putting the cancel in SetCollider also affects the hit branch, and I checked that it still works. That branch calls SetCollider(true) before it calls Invoke, so any pending disable is dropped and a new 0.4 s countdown starts. The countdown is therefore measured from the latest hit. This matters in immortal mode for non-player owners, where gotHit is never set and several hits can land in a row. Before, each of those hits stacked another DisableCollider. Now there is only ever one, due 0.4 s after the most recent hit. The ordering has become load-bearing, so I note it beside the Invoke. When DisableCollider itself runs, its SetCollider(false) cancels an invoke that is already executing, which is harmless.

Callers see one visible difference. A SetCollider call now also drops a delayed disable that is still pending. That is the intended outcome, and GameManager's SetCollider(false) gives the same end state either way. Signatures, layer names, the 0.4 s and 0.3 s delays and the force all stay the same. The header comment says the object moves to GroundOnly "after 0.4 s", which would now be incomplete, so it needs updating. The comment inside SetCollider should also say what the call now cancels.

A play-mode test should land a hit, call Restore within 0.4 s, wait past 0.4 s, and assert that the layer equals LayerMask.NameToLayer(activeLayer). A second case should call SetCollider(true) after a hit and assert the same. A third should trigger a spark, restore, spark again, and check that a third spark is suppressed until a full 0.3 s after the second.

@@ -1,9 +1,11 @@
 /*
  * Handles what a fighter's weapon does on impact. A hit faster than 3 units/s on an object tagged
- * hitTag plays effects, shoves that object's body and, after 0.4 s, moves this object to the
- * GroundOnly layer. Unless the game is immortal and the owner is not the player, it also sends
- * KillFighter and ignores further such hits until Restore. Other hits on layers 0, 13 or 14 notify
- * the fighter and throw sparks when faster than 5, at most once per 0.3 s.
+ * hitTag plays effects, shoves that object's body and, 0.4 s after the latest such hit, moves this
+ * object to the GroundOnly layer unless SetCollider is called first. Unless the game is immortal
+ * and the owner is not the player, it also sends KillFighter and ignores further such hits until
+ * Restore. Other hits on layers 0, 13 or 14 notify the fighter and throw sparks when faster than 5,
+ * at most once per 0.3 s. Restore also drops a spark cooldown still pending, so timers started
+ * before a restore never fire into the next round.
  */
 using UnityEngine;
 
@@ -60,6 +62,8 @@
 			// The push scales with this weapon's own speed: at 4 units/s the force is 2000 along
 			// the reversed first contact normal.
 			coll.rigidbody.AddForce(coll.contacts[0].normal * body.velocity.magnitude * -500);
+			// SetCollider above cancelled any disable still pending from an earlier hit, so this
+			// restarts the 0.4 s countdown instead of stacking a second one.
 			Invoke("DisableCollider", 0.4f);
 		}
 		else if (coll.gameObject.layer == 13 
@@ -95,6 +99,9 @@
 
 	public void Restore()
 	{
+		// A spark cooldown from before the restore must not clear gotSparked for a later spark;
+		// SetCollider below drops a pending DisableCollider.
+		CancelInvoke("SetReadyToSpark");
 		SetCollider(true);
 		gotSparked = false;
 		body.angularVelocity = 0;
@@ -108,7 +115,9 @@
 	public void SetCollider(bool active)
 	{
 		// activeLayer must already be set by the owner; false always sends the object to the
-		// GroundOnly layer.
+		// GroundOnly layer. An explicit change supersedes a delayed disable still pending from an
+		// earlier hit, so that timer cannot overwrite the layer chosen here.
+		CancelInvoke("DisableCollider");
 		coll.gameObject.layer = LayerMask.NameToLayer(active ? activeLayer : "GroundOnly");
 	}
 }
